The database snapshot always says that no images are waiting for metadata extraction, whatever the state of the library. Anyone reading it, telemetry included, is told the work is finished even when it has never started. The snapshot should report how many images have no successful metadata result recorded yet. An image whose only attempts failed still counts as waiting. Callers should also be able to ask for the same backlog figure for any processing service by its registered class name. The face detection backlog can stay at zero for now, and the other snapshot figures must not change.

CreateSnapshotAsync fills ItemsPendingMetadataExtraction with a literal 0. Just above it, ItemsPendingThumbnails is a real count of images that have no ThumbnailItems rows, so two fields that look alike mean very different things: one is measured, the other is a placeholder. A reader cannot tell them apart, and zero is the worst placeholder for a backlog because it reads as "all done". TelemetryService takes its figures from this method, so the false zero travels beyond the database layer.

The data for an honest answer already exists. Processing results are recorded in ImageProcessingServiceResults with an image id, a Success flag and a ServiceId, and the metadata pipeline records its results under the name "MetaDataService". An image is therefore pending when no successful row for that service points at it. I prefer this to inferring the state from stored metadata rows: an image that carries no metadata at all would look unprocessed forever, although the service has handled it properly.

The definition of pending needs care around failures. If any result row counted as done, an image whose only run failed would vanish from the backlog without having been extracted. So I require Success. The consequence is that an image which fails every time stays in the count permanently. I accept that, because the figure then describes work that is not complete, and it makes no promise that something is queued to retry it. The new method's summary says so.

For the service itself, the obvious route is LookupService, but that reads an in-memory cache and probably throws when the services have not been synced. A snapshot should not start failing because of startup order. Matching ServiceName inside the query avoids this. It also gives a sensible answer on a new database: when no row for the service exists, nothing can have succeeded, so every image is pending. The price is that a misspelled name gives the total image count and no error, which I state in the summary. A blank name is plainly a mistake, so it gets an ArgumentException.

I put the count in a public CountImagesPendingServiceAsync that takes the service name, since nothing in the query is specific to metadata and the task wants the figure for any service. It opens its own short-lived context from the factory, so it works alone as well as from the snapshot. The snapshot's own context is idle while the call is awaited, so the two do not run a query on the same context. Like the rest of the snapshot it takes no write lock, and the count can come from a slightly different moment than TotalMediaItems.

Take five images. Images 1 and 2 have successful metadata results, image 2 has two of them, image 3 has a single failed result, and images 4 and 5 have none. Today the field is 0. With the new query it is 3: images 3, 4 and 5. The repeated success on image 2 does no harm, because the condition is an existence test per image and not a subtraction of row counts. With 120 images and no service registered, today's value is again 0 and the new one is 120.

ItemsPendingFaceDetection stays at 0. I am not certain which registered name stands for detection as opposed to identity resolution, and a count against the wrong name would be more misleading than the known placeholder. The snapshot's summary now says that this field, like the photo and video totals, is not computed. The cost of the new figure is one more query per snapshot, a nested existence check. Whether the results table has an index on the image id still has to be checked if snapshots are taken often on large libraries.

A test should pin the five-image case, both through the snapshot and through the direct call. It should also cover an image with a success recorded only under another service, which must still be pending for metadata, and an image that fails first and succeeds later, which must not be. A last case is a database where the services were never synced: the snapshot should complete and report every image as pending.

@@ -4,7 +4,8 @@
  * Thumbnails reported missing are deleted, and the owning image's thumbnail flags are recomputed.
  * Processing service types are registered by class name and cached in _imageProcessingServices;
  * LookupService reads only that cache, so SyncImageProcessingServicesAsync must run before results
- * are recorded. The rest builds count snapshots, streams library statistics as partial patches
+ * are recorded. The rest builds count snapshots, counts the images a service has not yet processed
+ * successfully according to those results, streams library statistics as partial patches
  * through a channel and merges them into one LibraryStats, and inserts tags.
  */
 using Microsoft.EntityFrameworkCore;
@@ -236,7 +237,9 @@
 
         /// <summary>
         /// Builds a fresh snapshot from separate count queries without taking the write lock, so
-        /// counts can come from slightly different moments if writes happen in between.
+        /// counts can come from slightly different moments if writes happen in between. The metadata
+        /// backlog comes from the recorded service results. TotalPhotos, TotalVideos and
+        /// ItemsPendingFaceDetection are not computed yet and are always 0.
         /// </summary>
         public async Task<DatabaseSnapshot> CreateSnapshotAsync(CancellationToken cancellationToken = default)
         {
@@ -260,13 +263,42 @@
             snapshot.ItemsPendingThumbnails = await context.ImageEntities
         .CountAsync(i => !i.ThumbnailItems.Any(), cancellationToken);
             snapshot.ItemsPendingFaceDetection = 0;
-            snapshot.ItemsPendingMetadataExtraction = 0;
+            // Metadata results are recorded under this service name. The count uses a context of
+            // its own, and this one is idle while it runs.
+            snapshot.ItemsPendingMetadataExtraction =
+                await CountImagesPendingServiceAsync("MetaDataService", cancellationToken);
 
             // Faces with no PersonId assigned count as unidentified.
             snapshot.UnidentifiedFaces = await context.Faces
                 .CountAsync(f => f.PersonId == null, cancellationToken);
 
             return snapshot;
+        }
+
+        /// <summary>
+        /// Counts the images that have no successful result recorded for the given service. An image
+        /// whose attempts all failed still counts as pending. The name is matched in the database,
+        /// not in the LookupService cache, so this also works before the services are synced; a
+        /// name that is not registered makes every image count as pending.
+        /// </summary>
+        public async Task<int> CountImagesPendingServiceAsync(string serviceName, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                throw new ArgumentException("Service name must not be empty", nameof(serviceName));
+            }
+
+            await using var context = _dbContextFactory.CreateDbContext();
+
+            // Not executed on its own; it becomes a subquery of the count below.
+            var successfulResults = context.ImageProcessingServiceResults
+                .Where(r => r.Success
+                    && context.ImageProcessingServices.Any(s => s.Id == r.ServiceId && s.ServiceName == serviceName));
+
+            // An existence test per image, so repeated successes for one image do not skew the count.
+            return await context.ImageEntities
+                .CountAsync(i => !successfulResults.Any(r => r.ImageEntityId == i.Id), cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
